Cloning a `MultipleOccupancyGroupHyperReferences` body costs more than copying its references should. The property store is read again for every entry, and the new list keeps growing as it fills. JSON serialization also reads the store twice for a non-empty list, and every request for the allowable property types builds a new array.

Reduce this overhead so that bodies with many occupancy groups are cheap to clone and serialize. Clones must still hold separate reference objects in the same order, an empty list must still be omitted from XML and JSON, and the public members must not change.

The cost in this class comes from treating `OccupancyGroups` as if it were a plain field. It is a property whose getter calls `GetValue` with the key `PropertyType.OccupancyGroupHrefs`, so each mention of it is a fetch from the property store, with a conversion to the list type. One fetch is cheap, but the present code repeats it where a single fetch would do, and in `Clone` the number of fetches grows with the list.

`Clone` is the clearest case. It creates a fresh container and calls `ForEach` on its own list, which reads the source list once. The lambda passed to `ForEach`, however, evaluates `multipleOccupancyGroupHyperReferences.OccupancyGroups` each time it runs, so the target list is fetched again for every entry. The lambda also captures the new container, so each call allocates a closure and a delegate. Finally, the target list starts empty without any size hint, although the number of entries is already known.

Take a body with five references. Under the present lines, `Clone` reads the store once for the source and five times for the target, which makes six reads. With the usual growth of `List<T>`, the target gets a backing array of four slots and then replaces it with one of eight when the fifth reference arrives. With the new code there are two reads, one per list, and one backing array of exactly five slots. With 100 references, the reads fall from 101 to two.

I move the loop into a private helper, `CopyReferences`, which receives both lists as arguments. The helper never touches the properties, so a store read cannot slip back into the loop unnoticed. It sets `Capacity` on the target before the loop and then adds the cloned references in a plain `foreach`. Holding on to the target list is safe because the present code already depends on the getter returning the stored list itself: if it returned a copy, the `Add` calls in the lambda would be lost.

An alternative is to build a separate list inside `Clone` and assign it through the `OccupancyGroups` setter. I prefer to fill the list that the new container already has. The setter goes through `UpdateValue`, which probably does more than store a reference, and an extra call to it would discard the list that the container has just created. Filling the existing list leaves the sequence of store updates as it is today.

The JSON member has a smaller version of the same problem. The getter of `OccupancyGroupsForJsonSerialization` first asks `OccupancyGroupsSpecified`, which fetches the list to check its count, and then fetches the list again to return it. For a list of five references that is two reads. The new getter keeps the list in a local variable, tests that variable and returns it, so one read is enough. For an empty list, the present getter reads once and returns null, and the new one does exactly the same.

That getter now needs to apply the emptiness rule to a list it already holds, so it can no longer go through `OccupancyGroupsSpecified`. I do not want the XML flag and the JSON member to carry separate copies of the rule, because they must always agree on when the list is left out. A small private method, `HasReferences`, therefore holds the count test, and both members call it. The flag still reads the store once and still returns true only when the count is above zero.

The third repeated cost is in `GetAllowablePropertyTypes`. It builds a new one-element array on every call, although the content is always `PropertyType.OccupancyGroupHrefs`. The base class probably calls this method when it sets up or checks values, so the allocation is likely to recur for each body, including each clone. A private static readonly array can serve all instances. A static field is also safe if the base constructor makes the call, because its initializer runs before the first access to it.

Sharing that array has one condition: nobody may write to it. The method returns `IEnumerable<PropertyType>`, so a caller would have to cast the result back to an array to change it. I keep the array itself rather than a read-only wrapper, since the runtime type then stays what it is today and enumeration gains no extra layer. The field's comment says that the array is shared and must not be modified.

The edge cases stay as they are. For an empty source, `Capacity` is set to zero, the loop does not run, and the clone ends up with its own empty list. The setters accept null, and the count test then raises a `NullReferenceException`; it does so today and will continue to, as will cloning a body whose list is null. A null entry inside the list also still fails on the call to its `Clone`. I do not soften any of this, because that would be a change of behaviour and not a matter of cost.

One small difference remains for code that adds references to a clone. The cloned list has no spare slots, so the first addition makes it grow, whereas today there may be room left over from doubling. That costs one reallocation at most for that first addition, and only for callers that extend the clone. The contents, the order and the separate reference objects are the same as before. Private static members take no part in either serializer's contract, so the wire format is untouched.

Tests should pin down behaviour rather than timing. A clone of several references should have the same count and order, with every entry a different object from its source, and adding to the clone should leave the source list unchanged. An empty body should clone to an empty body, report `OccupancyGroupsSpecified` as false and return null from the JSON member. A body with one reference should report true, and its JSON member should return the same list instance as `OccupancyGroups`. That last check matters most for the new getter, since it shows that no copy is made on the way out.

@@ -2,7 +2,8 @@
  * Carries a list of occupancy group references as one message body, stored under the PropertyType
  * key OccupancyGroupHrefs. In XML each entry is an OccupancyGroup element in the array. When the
  * list is empty, the Specified flag keeps it out of XML and the JSON twin returns null so the
- * member is dropped. Clone copies every reference.
+ * member is dropped. Clone copies every reference. The list can be long, so Clone and the JSON twin
+ * read each list from its property store once per call and then work on the list itself.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
 		[DataContract(Name = "MultipleOccupancyGroupHyperReferences")]
 		public class MultipleOccupancyGroupHyperReferences : PropertyValueObjectBase, ICommuniqueBody
 		{
+			#region Private Fields
+			
+			/// <summary>
+			/// The only key this body allows. The set never varies, so one array is shared by all
+			/// instances; it must not be modified.
+			/// </summary>
+			private static readonly PropertyType[] OccupancyGroupPropertyTypes = new []
+			{
+				PropertyType.OccupancyGroupHrefs
+			};
+			
+			#endregion
+			
 			#region Constructors
 			
 			/// <summary>
@@ -49,12 +63,21 @@
 			[XmlIgnore]
 			public bool OccupancyGroupsSpecified
 			{
-				get { return OccupancyGroups.Count > 0; }
+				get { return HasReferences(OccupancyGroups); }
 			}
 			
 			[XmlIgnore]
 			[DataMember(Name = "OccupancyGroups", EmitDefaultValue = false)]
-			public List<OccupancyGroupHyperReference> OccupancyGroupsForJsonSerialization { get { return OccupancyGroupsSpecified ? OccupancyGroups : null; } set { OccupancyGroups = value; } }
+			public List<OccupancyGroupHyperReference> OccupancyGroupsForJsonSerialization
+			{
+				get
+				{
+					// Tests and returns the same list, so the property store is read only once.
+					List<OccupancyGroupHyperReference> occupancyGroups = OccupancyGroups;
+					return HasReferences(occupancyGroups) ? occupancyGroups : null;
+				}
+				set { OccupancyGroups = value; }
+			}
 			
 			public override bool HasData
 			{
@@ -69,9 +92,10 @@
 			public override object Clone()
 			{
 				// Each reference is cloned into the fresh container's list, keeping the original
-				// order and sharing no reference objects with this instance.
+				// order and sharing no reference objects with this instance. Both lists are read
+				// from their property stores here, before the copy, and not once per reference.
 				MultipleOccupancyGroupHyperReferences multipleOccupancyGroupHyperReferences = new MultipleOccupancyGroupHyperReferences();
-				OccupancyGroups.ForEach(OccupancyGroupHyperReference => multipleOccupancyGroupHyperReferences.OccupancyGroups.Add((OccupancyGroupHyperReference) OccupancyGroupHyperReference.Clone()));
+				CopyReferences(OccupancyGroups, multipleOccupancyGroupHyperReferences.OccupancyGroups);
 				return multipleOccupancyGroupHyperReferences;
 			}
 			
@@ -82,10 +106,7 @@
 			protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
 			{
 				// Only the href list key is allowed here; the base's keys are not added.
-				return new []
-				{
-					PropertyType.OccupancyGroupHrefs
-				};
+				return OccupancyGroupPropertyTypes;
 			}
 			
 			protected override void Initialize()
@@ -103,6 +124,27 @@
 				OccupancyGroups = new List<OccupancyGroupHyperReference>();
 			}
 			
+			/// <summary>
+			/// The rule shared by XML and JSON: the list is written only if it holds a reference.
+			/// </summary>
+			private static bool HasReferences(List<OccupancyGroupHyperReference> occupancyGroups)
+			{
+				return occupancyGroups.Count > 0;
+			}
+			
+			/// <summary>
+			/// Appends a clone of each source reference to the target, in source order.
+			/// </summary>
+			private static void CopyReferences(List<OccupancyGroupHyperReference> source, List<OccupancyGroupHyperReference> target)
+			{
+				// Sized up front so that the target does not have to grow while it is filled.
+				target.Capacity = target.Count + source.Count;
+				foreach (OccupancyGroupHyperReference occupancyGroup in source)
+				{
+					target.Add((OccupancyGroupHyperReference) occupancyGroup.Clone());
+				}
+			}
+			
 			#endregion
 		}
 	#endregion
